The typed "addroom" command stores every custom room property as a string. A room added this way can therefore carry "2" where the game's own rooms probably carry the number 2, or "true" where they carry a flag. That makes it a poor stand-in for a room another player hosted. The server list, version check and joining may be tested against values the game never sees.

The command should be able to give a custom property a number, a flag or an array of them. Plain values should stay strings exactly as they do now. The confirmation line should print typed values so that they can be typed back in.

Today AddRoomImpl splits each argument after the room name at its first '='. It handles the reserved keys max, players, open, visible, scene and objects itself. Everything else goes into the Photon Hashtable through `props[k] = v`. So `addroom Alpha map=2 mode=1 version=7` produces three string values: "2", "1" and "7". The header comment says these keys are written "as NetworkLauncher.CreateRoom writes them". That holds for the key names but probably not for the value types. A create form built from dropdowns and a slider most likely writes integers, and Photon delivers a custom property with the type it was set with. Any reader that unboxes such a value as an int would fail or mismatch on a room made by this command. There is no way at all to make a non-string value today.

What I want is a small typing syntax inside the value, not a new key syntax. The key side already has a meaning: unknown keys become custom properties, and the reserved keys mean something to the room. A prefix on the value keeps every existing key behaving as before and leaves the key names exactly as they reach the room. I choose the form TYPE:VALUE, for example "mode=int:1", plus TYPE[]:A,B for arrays, for example "levels=int[]:1,2". The comma separator for arrays matches what the command already uses for objects. I considered a separate per-key type flag after the value, or typed keys such as "int:mode=1". The first makes each property take two arguments. The second changes the key text, which a room-property reader would then have to handle.

The types I allow are the ones Photon serialises as they are and that a game is likely to put in room properties: string, int, long, short, byte, float, double and bool. I keep them in a string table next to modeNames, with one function that maps a name to its System.Type and one that maps a type back to its name. The parser and the printer then share a single list. Converting is one call to Convert.ChangeType with the invariant culture. That handles all of these types, including bool through bool.Parse rules. It raises FormatException or OverflowException on bad input, which I turn into an ArgumentException that names the key and the text. Arrays go through Array.CreateInstance with the element type, so "int[]:1,2" yields a real int[], not an object[].

The most important rule is that anything that does not look like a typed value stays exactly the string the user typed. A value with no colon, or with the colon in first position, returns unchanged. A value whose text before the colon names no known type also returns unchanged. So "pass=abc:def" and "name=Room:1" behave as they do now. The only inputs whose meaning changes are strings that begin with a type name, with or without "[]", and a colon. "pass=int:abc" used to become the string "int:abc" and now fails with "bad int value for pass: abc". For anyone who really wants such a string, a "string:" prefix keeps it: "pass=string:int:abc" stores "int:abc". I think this trade is acceptable for a debugging command, and the header comment will document the syntax.

The reserved keys do not change. "max=int:4" still reaches int.Parse with the whole text and fails the same way it does now. Those keys are not custom properties, and typing them would mean nothing.

The confirmation line prints each property as `key=value` using the value's ToString. For a boxed int that prints "1", which would hide whether the value is a number or the string "1". I give printing its own helper. A string prints as it stands, so output for every value stored as the string typed is character for character the same. Any other value prints with the prefix that would make it again: "int:1", "bool:True", "int[]:1,2". Numbers print in the invariant culture, so a float prints as "1.5" and not "1,5" under a comma-decimal locale, and the printed line can be pasted back into the command. Bool prints "True", which bool.Parse accepts, so that round-trips as well. The order of the pairs is still whatever the Hashtable enumerates, as before.

There is one more place that reads a custom property's value. When no scene is given and a map is set, the scene comes from `RoomPropsDecoder.GetSceneName(props["map"].ToString())`. With typed values, a float map would pass through a culture-dependent ToString. I route it through the same invariant scalar formatting instead. For a string map that helper returns the string itself, because string is not IFormattable and Convert.ToString of a string is that string. For an int map it gives the same digits ToString gave. So "map=2" and "map=int:2" both ask GetSceneName for "2". Existing rooms pick the same scene, and typing the map does not lose the level it loads.

Here is one input run through both versions. `addroom Alpha map=2 mode=int:1` today stores map="2" and mode="int:1", both strings, picks the scene for "2", and prints "added … map=2 mode=int:1". With the new parsing, map is still the string "2". Mode becomes a boxed int 1, the scene is still the one for "2", and the printed line is again "map=2 mode=int:1". The text is the same, but it now describes a different and truer value. A second input, `addroom Beta levels=int[]:1,2 ready=bool:true`, today stores the strings "int[]:1,2" and "bool:true". It will store an int[] {1, 2} and the bool true, printed as "levels=int[]:1,2 ready=bool:True".

The edge cases I handle are these. "int[]:" gives an empty int[], not an array holding one empty string. "string[]:" gives an empty string[]. "int:" fails as a bad int with an empty value. "byte:300" overflows and is reported as a bad byte value, not as a raw OverflowException. A type name with "[]" on an unknown type, such as "foo[]:x", stays the string "foo[]:x". Since the conversion catch only takes FormatException and OverflowException, anything else still surfaces as it would. The command dispatcher hands AddRoom the words after "addroom", so the ArgumentException message reaches the user the same way the existing "expected key=value" error does.

Nothing outside this method has to change. The public AddRoom entry point and the partial declaration keep their signatures. The keys list passed to StandInAddRoom is untouched. The multiplayer UI building code is not involved. The header comment has to say that values may carry a type, because today it implies every other key is simply stored as typed.

A test should pin down several things. ParseRoomValue("mode", "int:1") returns a boxed int 1. "int[]:1,2" returns an int[] of length 2. "abc:def" and "2" come back as the same strings. "string:int:x" returns "int:x". "int:x" throws an ArgumentException whose message names the key. DescribeRoomValue should round-trip through ParseRoomValue for each supported type, including a float under a comma-decimal current culture. One more check is that a string map and an int map with the same digits yield the same scene name.

@@ -11,6 +11,29 @@
 public static partial class Scenes
 {
     static readonly string[] modeNames = { "Team deathmatch", "Deathmatch", "Defence", "Co-op assault", "Team assault" };
+    // The value types addroom can give a custom property ("mode=int:1", "levels=int[]:1,2"), by the name it reads and
+    // prints them with. A value without one of these names in front stays a string.
+    static readonly string[] roomValueTypes = { "string", "int", "long", "short", "byte", "float", "double", "bool" };
+
+    static Type RoomValueType(string name)
+    {
+        switch (name)
+        {
+            case "int": return typeof(int);
+            case "long": return typeof(long);
+            case "short": return typeof(short);
+            case "byte": return typeof(byte);
+            case "float": return typeof(float);
+            case "double": return typeof(double);
+            case "bool": return typeof(bool);
+            default: return typeof(string);
+        }
+    }
+
+    static string RoomValueTypeName(Type t)
+    {
+        return roomValueTypes.FirstOrDefault(n => RoomValueType(n) == t) ?? t.Name;
+    }
 
     static partial void BuildMultiplayerUI(Transform screen)
     {
@@ -111,8 +134,10 @@
 
     // addroom NAME [key=value...]: max, players, open, visible and scene set the room itself, objects the prefabs its
     // master instantiated in it (comma-separated, e.g. the mode's director); every other key is a custom property
-    // (version, pass, name, map, mode as NetworkLauncher.CreateRoom writes them). A room with a map plays that map's
-    // level, so joining it loads the level.
+    // (version, pass, name, map, mode as NetworkLauncher.CreateRoom writes them). A custom property's value is the
+    // string as typed unless it starts with a type: "mode=int:1", "ready=bool:true", "levels=int[]:1,2" (see
+    // ParseRoomValue; "string:" keeps such text a string). A room with a map plays that map's level, so joining it
+    // loads the level.
     static partial void AddRoomImpl(string[] args)
     {
         if (args.Length == 0) throw new ArgumentException("usage: addroom NAME [key=value...]");
@@ -134,14 +159,58 @@
                 case "visible": visible = bool.Parse(v); break;
                 case "scene": scene = v; break;
                 case "objects": objects = v.Split(','); break;
-                default: props[k] = v; break;
+                default: props[k] = ParseRoomValue(k, v); break;
             }
         }
-        if (scene == null && props["map"] != null) scene = RoomPropsDecoder.GetSceneName(props["map"].ToString());
+        if (scene == null && props["map"] != null) scene = RoomPropsDecoder.GetSceneName(FormatRoomScalar(props["map"]));
         Room r = PhotonNetwork.StandInAddRoom(args[0], props, new[] { "game", "version", "pass", "name", "map", "mode" }, max, players, scene, objects);
         r.IsOpen = open;
         r.IsVisible = visible;
-        Debug.Out.WriteLine("added " + r + " " + string.Join(" ", props.Select(kv => kv.Key + "=" + kv.Value)) + (scene != null ? " scene=" + scene : "")
+        Debug.Out.WriteLine("added " + r + " " + string.Join(" ", props.Select(kv => kv.Key + "=" + DescribeRoomValue(kv.Value))) + (scene != null ? " scene=" + scene : "")
             + (objects != null ? " objects=" + string.Join(",", objects) : ""));
     }
+
+    // A custom property's value: "TYPE:VALUE" with TYPE in roomValueTypes gives that type, "TYPE[]:A,B,..." an array of
+    // it, both sent by Photon as they are; anything else, including text before a colon that names no type, stays the
+    // string as typed. Numbers are read in the invariant culture.
+    static object ParseRoomValue(string key, string v)
+    {
+        int colon = v.IndexOf(':');
+        if (colon <= 0) return v;
+        string name = v.Substring(0, colon), rest = v.Substring(colon + 1);
+        bool array = name.EndsWith("[]", StringComparison.Ordinal);
+        string scalar = array ? name.Substring(0, name.Length - 2) : name;
+        if (!roomValueTypes.Contains(scalar)) return v;
+        Type t = RoomValueType(scalar);
+        try
+        {
+            if (!array) return Convert.ChangeType(rest, t, CultureInfo.InvariantCulture);
+            string[] parts = rest.Length == 0 ? new string[0] : rest.Split(',');
+            Array values = Array.CreateInstance(t, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+                values.SetValue(Convert.ChangeType(parts[i], t, CultureInfo.InvariantCulture), i);
+            return values;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException("bad " + name + " value for " + key + ": " + rest, e);
+        }
+    }
+
+    // A custom property's value as addroom prints it: a string as it stands, anything else with the prefix that would
+    // give it again, so the printed line can be typed back.
+    static string DescribeRoomValue(object value)
+    {
+        if (value is string) return (string)value;
+        var array = value as Array;
+        if (array != null)
+            return RoomValueTypeName(array.GetType().GetElementType()) + "[]:" + string.Join(",", array.Cast<object>().Select(FormatRoomScalar));
+        return RoomValueTypeName(value.GetType()) + ":" + FormatRoomScalar(value);
+    }
+
+    static string FormatRoomScalar(object value)
+    {
+        var f = value as IFormattable;
+        return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
